Building a geometry from a point list only works for a single cubic curve: any count other than four is rejected. A chain of connected curves, with each shared end point given once, should yield one continuous open figure. Four-point lists must behave as today, and incomplete or null lists must still be rejected.

The list overload of Make compares points.Count with 4 and throws ArgumentOutOfRangeException for anything else. Past that guard it begins a figure at points[0] and adds one segment from points[1], points[2] and points[3]. Someone holding a longer chain of cubic curves therefore has to cut it into four-point lists and ends up with a separate geometry per curve, although the curves touch and belong to one figure.

The sink already suits chaining, because a segment carries only its two handles and its end, and begins where the previous one stopped. One start point followed by groups of three is thus the natural layout, and it makes four points simply the shortest valid list. I prefer widening this overload to adding a second method, since the four-point meaning is unchanged and two entry points for the same list type would only differ in how many curves they tolerate. Stepping through the list and calling AddBezier for each group also keeps the existing segment conversion in use.

The count has to be at least 4 and leave a remainder of 1 when divided by 3. The lower bound matters on its own: a single point also leaves 1, yet it describes no curve. With seven points the present guard throws; afterwards the loop runs at index 1 and index 4, adding segments from points 1 to 3 and 4 to 6 to the same figure. With four points it runs once, at index 1, and adds exactly the segment added today. Five or six points still throw, before the path geometry is created, and so does null.

The visible difference for callers is that counts such as 7 and 10 now succeed where they used to throw, so the summary, which promises exactly four, has to change too. Any caller that leans on that exception to detect a surplus of points would still need checking. Tests should pin counts 1, 3, 5 and 6 as rejected, 4 as one segment, and 7 as two segments in a single open figure.

@@ -60,11 +60,14 @@
 		}
 
 		/// <summary>
-		/// The list must hold exactly four points: start, first handle, second handle, end. Null or
+		/// The list must hold a start point followed by one or more groups of three points: first
+		/// handle, second handle, end. Each further curve starts at the end of the one before it, and
+		/// that shared point is listed only once, so the valid counts are 4, 7, 10 and so on. Null or
 		/// any other count throws before any geometry is created.
 		/// </summary>
 		public static D2DGeometry Make(System.Collections.Generic.List<Point2d> points) {
-			if (points == null || points.Count != 4)
+			// A lone start point also leaves a remainder of 1, hence the separate lower bound.
+			if (points == null || points.Count < 4 || points.Count % 3 != 1)
 				throw new System.ArgumentOutOfRangeException(nameof(points));
 
 			var geometryPath = new D2DPathGeometry(ResourceManager.Direct2DFactory);
@@ -72,7 +75,12 @@
 			using (var sink = geometryPath.Open()) {
 				sink.SetFillMode(SharpDX.Direct2D1.FillMode.Winding);
 				sink.BeginFigure(points[0].ToVector2(), D2DFigureBegin.Filled);
-				sink.AddBezier(MakeBezierSegment(points[1], points[2], points[3]));
+
+				// Every segment moves the sink's current point to its end, where the next one starts.
+				for (var i = 1; i < points.Count; i += 3) {
+					sink.AddBezier(MakeBezierSegment(points[i], points[i + 1], points[i + 2]));
+				}
+
 				sink.EndFigure(D2DFigureEnd.Open);
 				sink.Close();
 			}
